The command-line reading in the example restates the same parsing rules at every argument. Each coordinate and each peg dimension is parsed with its own invariant-culture call, and each shape name is matched case-insensitively at its own call site. The three curves are also filled by three near-identical lines. A new numeric or named argument could easily miss the invariant culture or the case rule and then behave differently by locale or capitalisation. Each rule should be stated once and shared by shafts and pegs. Output, accepted inputs and failures must stay exactly as they are.

Today `BuildShaft` and `BuildPeg` each spell out their own parsing. The shaft coordinates go through `float.Parse(v, CultureInfo.InvariantCulture)` inside a `Select` lambda. The peg's `Radius` and `Height` repeat the same call twice more. The shape names go through `Enum.Parse<...>(..., true)` in two places, once for `Shaft.ShapeType` and once for `ShapeDefinition.ShapeType`. Right now all of these agree. The agreement holds only because each line was written the same way, and the comment explaining the invariant culture sits next to only one of them.

In the shaft loop, each point becomes three statements that differ only in which curve they touch and which element of `xyz` they read: `CurveX` with `xyz[0]`, `CurveY` with `xyz[1]`, `CurveZ` with `xyz[2]`. The comment says the three curves share key positions. The code repeats the `new CurveKey(i - 1, ...)` construction three times to make that true.

I want two small private helpers. `ParseNumber` wraps `float.Parse` with the invariant culture. `ParseName<T>` wraps `Enum.Parse<T>(text, true)` with the constraint `struct, Enum`. All call sites of each go through them, so the locale and case rules live in one spot with their explanation. For the curves, I collect `CurveX`, `CurveY` and `CurveZ` into an array once before the loop. Each point then adds `new CurveKey(i - 1, xyz[axis])` to `curves[axis]` in an inner loop. The curves are XNA `Curve` objects, which are reference types, so adding keys through the array changes the shaft's own curves.

I considered parsing each point into a `Vector3` and adding `.X`, `.Y` and `.Z` separately. That keeps three lines per point and adds a type conversion, so it does not remove the repetition. I also considered a `ParsePoint` helper that returns a float array. It would only move the `Split`/`Select` line without simplifying anything, and `Select(ParseNumber)` as a method group already reads cleanly. A generic enum helper is worth having even for two uses: the case-insensitive flag is the kind of argument a later addition silently drops, and it also governs the names users type, like `wireramp` or `Nut`.

Behaviour must not change, including failures. With "1.5,0,2" at argument index 1, the present code adds keys (0, 1.5), (0, 0) and (0, 2) to X, Y and Z. The new loop visits axis 0, 1, 2 in that order and adds the same keys. With "1,2", the present code adds (0, 1) to X and (0, 2) to Y, then throws `IndexOutOfRangeException` at `xyz[2]`. The new loop does the same two additions and throws the same exception at `xyz[axis]` with `axis` equal to 2, so the comment about throwing at `xyz[2]` stays true. A point with more than three numbers still ignores the extras, because the inner loop is bounded by `curves.Length`, which is 3. A non-numeric value like "a,0,0" still raises `FormatException` from `float.Parse`, now called through `ParseNumber`.

For the peg, "peg 0.5 2 nut spacer" gives the same result either way. `ParseName<ShapeDefinition.ShapeType>` matches "nut" and "spacer" case-insensitively exactly as the inline call did. The shape definitions are still added before `Radius` and `Height` are set, and `Initialize` still comes last, so the ordering the file's header insists on is untouched. An unknown name such as "bolt" still throws `ArgumentException` from `Enum.Parse`.

The comments need adjusting. The invariant-culture explanation moves from the shaft loop to the number helper, where it now covers the peg dimensions too. The "same positions in all three curves" remark moves up to the curve array. `Main` does not change: it still calls `BuildPeg` or `BuildShaft` and prints the same lines. Nothing outside the file calls these private members.

A test should run the program with the same argument sets under a comma-decimal culture such as de-DE and under the invariant culture, for a ramp with three points and for a peg with shape definitions. It should assert that the printed vertex, triangle, sub-part, bounding-box and translation lines are identical before and after. It should also check that mixed-case names like "WireRamp" and "nutthin" are still accepted, and that a two-number point still fails.

@@ -43,17 +43,17 @@
 
     private static Shaft BuildShaft(string[] args)
     {
-        var shaft = new Shaft(Enum.Parse<Shaft.ShapeType>(args[0], true));
+        var shaft = new Shaft(ParseName<Shaft.ShapeType>(args[0]));
+        // One curve per axis, in x, y, z order; every point puts a key at the same position in
+        // all three.
+        var curves = new[] { shaft.CurveX, shaft.CurveY, shaft.CurveZ };
         for (int i = 1; i < args.Length; i++)
         {
-            // The invariant culture makes "1.5,0,2" parse the same under any locale; fewer than
-            // three numbers throws at xyz[2].
-            var xyz = args[i].Split(',').Select(v => float.Parse(v, CultureInfo.InvariantCulture)).ToArray();
-            // Key positions run 0, 1, 2 and so on in argument order, one per point, with the same
-            // positions in all three curves.
-            shaft.CurveX.Keys.Add(new CurveKey(i - 1, xyz[0]));
-            shaft.CurveY.Keys.Add(new CurveKey(i - 1, xyz[1]));
-            shaft.CurveZ.Keys.Add(new CurveKey(i - 1, xyz[2]));
+            // Fewer than three numbers throws at xyz[2]; numbers past the third are ignored.
+            var xyz = args[i].Split(',').Select(ParseNumber).ToArray();
+            // Key positions run 0, 1, 2 and so on in argument order, one per point.
+            for (int axis = 0; axis < curves.Length; axis++)
+                curves[axis].Keys.Add(new CurveKey(i - 1, xyz[axis]));
         }
         shaft.Initialize();
         return shaft;
@@ -63,10 +63,17 @@
     {
         var peg = new Peg();
         foreach (var type in args.Skip(3))
-            peg.ShapeDefinitions.Add(new ShapeDefinition { Shape = Enum.Parse<ShapeDefinition.ShapeType>(type, true) });
-        peg.Radius = float.Parse(args[1], CultureInfo.InvariantCulture);
-        peg.Height = float.Parse(args[2], CultureInfo.InvariantCulture);
+            peg.ShapeDefinitions.Add(new ShapeDefinition { Shape = ParseName<ShapeDefinition.ShapeType>(type) });
+        peg.Radius = ParseNumber(args[1]);
+        peg.Height = ParseNumber(args[2]);
         peg.Initialize();
         return peg;
     }
+
+    // Every number on the command line, shaft coordinates and peg dimensions alike, is read with
+    // the invariant culture so "1.5,0,2" and "0.5" parse the same under any locale.
+    private static float ParseNumber(string text) => float.Parse(text, CultureInfo.InvariantCulture);
+
+    // Shape names match their enum members regardless of case, so "wireramp" and "nut" both work.
+    private static T ParseName<T>(string text) where T : struct, Enum => Enum.Parse<T>(text, true);
 }
